The chart tests of the customer history take whichever chart window is open in the whole process and demand that it be the only one. A chart left behind by something else makes them fail, and when they fail at that point they leave their own chart open too, so one failure spreads to the next test. Each chart test should read the chart that its own click opens, still insisting on exactly one, and leave none of its charts open if that goes wrong. Also cover two customers whose charts are open together, each showing its own debt.

Both chart tests do the same thing today. They run btnGrafica_Click on the history screen, then ask Application.OpenForms for every drarolorGraficar and call Single on the result. OpenForms belongs to the process, not to the screen under test, so the question being asked is "is there exactly one chart open anywhere", while the question the tests mean is "did this click open one chart, and what does it show". The two agree only while nothing else has left a chart open.

The comment beside the lookup shows that the risk is known: it says that disposing the chart in the using keeps a later test from finding it. That holds only once the using has a form in hand. If Single throws, the variable is never assigned and nothing is disposed. The same happens if SinErrores fails the test after the click has already put a chart on screen, because that line stands before the using. The clean-up is missing exactly in the cases where something has gone wrong.

Take one leftover chart as an example. The opening-balance test for customer 980003 clicks, and OpenForms now holds two charts. Single throws because the sequence has more than one element, and neither chart is disposed. If both are still open when the test for 980002 clicks, there are three, and that test fails the same way although its screen did nothing wrong. Whoever reads the results sees two broken chart tests, neither of which points at the chart that started it.

With the charts that are already open set apart before the click, the same start gives a different result. For 980003 the earlier set holds one form, the set after the click holds two, and the difference is the single chart of this screen. The test goes on to read ValorFactura 0 and DeudaPendiente 500 from it. The using disposes that chart, so the test for 980002 starts with the same one leftover and also reads its own.

The simplest alternative is to close every open drarolorGraficar before clicking. I decide against it. It would dispose windows that these tests did not create, which may still be in use or belong to another thread, and it would make it impossible to check two charts side by side. Taking the last form in OpenForms is shorter still, but it would accept a click that opens two charts, or one that opens none while an old chart is around. That would weaken what Single guards now.

So the requirement of exactly one chart stays, applied to what the click adds. A click that opens nothing leaves an empty difference and Assert.Single fails. A click that opens two leaves two and fails as well. The only thing no longer treated as a failure is a chart that was open before the click, and that says nothing about the history screen.

The failure path needs its own handling. I put the click and the check inside a try, and on any exception every chart that was not there before is disposed and the exception is thrown again with a bare throw, so the original failure is what the runner shows. On success the form is handed to the caller, whose using disposes it as it does now. Charts from before the click are left alone in both cases, since they are not this method's to close.

One detail matters when disposing: closing a form changes OpenForms, so walking that collection while disposing its members is unsafe. Copying the charts to an array first avoids this, and the same copy serves as the record of what was open earlier. Except compares forms by reference unless the class defines its own equality, which a form has little reason to do, so two charts with the same title or the same data still count as different.

This approach assumes that the chart button creates a new drarolorGraficar each time and does not bring an open one to the front. The present tests need a chart to appear after the click but do not settle that point. It is probably so, since the tests dispose the form after use, but it still has to be checked by running the case with two charts. If the button did reuse a window, that case would fail at the second click, which is the right place to learn it.

That case is worth having for its own sake. Customer 980004 gets an opening balance of 300 and customer 980005 one of 700, in the same way as the existing balance of 500. Both history screens are shown, both charts are opened, and only then are the grids read. The first must give 300 and the second 700. With the present lookup the second Single would find two charts and throw, so this situation cannot even be expressed. Different amounts make a mix-up visible, because a chart showing the other customer's debt fails on the number.

Reading the one row of the grdDatos grid is a long expression that already appears in both chart tests, and the new case needs it twice more. I give it a small method next to the one that opens the chart. It keeps the cast and the Assert.Single over the rows, so a chart with no row or with two still fails as it does now. The invoice test for 980002 keeps comparing numero with debe, and the opening-balance test keeps both of its amounts.

The description at the top of the class should also say how the chart form is chosen, since it now speaks simply of the form that opens. The comment about Single and the using goes from the opening-balance test, because its explanation belongs with the shared method. The customer codes 980004 and 980005 follow the series used here; whether another test class already uses them still has to be checked, as a second balance for either would add a row and fail the single-row check.

@@ -3,7 +3,8 @@
  * then adjusted with SQL on their CxC rows. Consultar opens a report screen. When the screen is
  * the ages report, it also sets a date range and runs the query. It then hands back the DataTable
  * bound to the report's "cxc" data source, which Datos finds by name. The chart tests instead
- * click btnGrafica_Click and read the grid of the drarolorGraficar form that opens.
+ * click btnGrafica_Click through Graficar, which tells the drarolorGraficar form of that click
+ * from any chart that was already open, and read its grid.
  */
 using System;
 using System.Data;
@@ -27,6 +28,39 @@
             // A name that matches nothing gives null, so a later Rows access throws instead of
             // failing an assertion.
             return null;
+        }
+
+        static SELRAZO.drarolorGraficar[] Graficas()
+        {
+            // A copy, because disposing a form changes OpenForms.
+            return Application.OpenForms.OfType<SELRAZO.drarolorGraficar>().ToArray();
+        }
+
+        /// <summary>Clicks the chart button of the screen and returns the one chart that the click opens.</summary>
+        static SELRAZO.drarolorGraficar Graficar(Form frm)
+        {
+            // OpenForms belongs to the whole process, so a chart that was open before the click is
+            // not taken for the chart of this screen.
+            SELRAZO.drarolorGraficar[] previas = Graficas();
+            try
+            {
+                Pantalla.SinErrores(() => Pantalla.Evento(frm, "btnGrafica_Click"));
+                return Assert.Single(Graficas().Except(previas));
+            }
+            catch
+            {
+                // The caller gets no form to dispose, so the charts of the failed click are closed
+                // here and do not reach a later test.
+                foreach (SELRAZO.drarolorGraficar grafica in Graficas().Except(previas))
+                    grafica.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The only row in the grid of the chart.</summary>
+        static DataRow FilaGraficada(SELRAZO.drarolorGraficar grafica)
+        {
+            return (DataRow)Assert.Single(DatosClientes.Tabla(Pantalla.Control<DevExpress.XtraGrid.GridControl>(grafica, "grdDatos")).Rows);
         }
 
         /// <summary>The report of the customer; the ages report from the start of the day.</summary>
@@ -105,16 +139,39 @@
             using (SELRAZO.drarolorCxCHistorico frm = new SELRAZO.drarolorCxCHistorico("CxC historico", "980003", ""))
             {
                 Pantalla.Abrir(frm);
-                Pantalla.SinErrores(() => Pantalla.Evento(frm, "btnGrafica_Click"));
-                // Single requires exactly one chart form open. Disposing it in the using keeps a
-                // later test from finding this one too.
-                using (SELRAZO.drarolorGraficar grafica = Application.OpenForms.OfType<SELRAZO.drarolorGraficar>().Single())
+                using (SELRAZO.drarolorGraficar grafica = Graficar(frm))
                 {
                     // The chart's grid table must hold one row: invoice value 0 and pending debt
                     // equal to the 500 opening balance.
-                    DataRow fila = (DataRow)Assert.Single(DatosClientes.Tabla(Pantalla.Control<DevExpress.XtraGrid.GridControl>(grafica, "grdDatos")).Rows);
+                    DataRow fila = FilaGraficada(grafica);
                     Assert.Equal(0m, Convert.ToDecimal(fila["ValorFactura"]));
                     Assert.Equal(500m, Convert.ToDecimal(fila["DeudaPendiente"]));
+                }
+            }
+        }
+
+        /// <summary>With the charts of two customers open at once, each shows the debt of its own customer.</summary>
+        [Fact]
+        public void CadaGraficaMuestraLaDeudaDeSuPantalla()
+        {
+            Pantalla.Ingresar();
+            DatosClientes.Cliente("980004");
+            DatosClientes.Cliente("980005");
+            // Different opening balances, so a chart read from the wrong screen fails on the amount.
+            SELRAZO.Tests.Reglas.Datos.Ejecutar("insert into CxC(Numero, Mes, Nit, Anulado, Fecha, Vencimiento, SaldoInicial) values('CXH980004', '202501', '980004', 0, @p0, @p0, 300)", DateTime.Today);
+            SELRAZO.Tests.Reglas.Datos.Ejecutar("insert into CxC(Numero, Mes, Nit, Anulado, Fecha, Vencimiento, SaldoInicial) values('CXH980005', '202501', '980005', 0, @p0, @p0, 700)", DateTime.Today);
+
+            using (SELRAZO.drarolorCxCHistorico primera = new SELRAZO.drarolorCxCHistorico("CxC historico", "980004", ""))
+            using (SELRAZO.drarolorCxCHistorico segunda = new SELRAZO.drarolorCxCHistorico("CxC historico", "980005", ""))
+            {
+                Pantalla.Abrir(primera);
+                Pantalla.Abrir(segunda);
+                // Both charts are open before either grid is read.
+                using (SELRAZO.drarolorGraficar graficaPrimera = Graficar(primera))
+                using (SELRAZO.drarolorGraficar graficaSegunda = Graficar(segunda))
+                {
+                    Assert.Equal(300m, Convert.ToDecimal(FilaGraficada(graficaPrimera)["DeudaPendiente"]));
+                    Assert.Equal(700m, Convert.ToDecimal(FilaGraficada(graficaSegunda)["DeudaPendiente"]));
                 }
             }
         }
@@ -133,9 +190,8 @@
             using (SELRAZO.drarolorCxCHistorico frm = new SELRAZO.drarolorCxCHistorico("CxC historico", "980002", RutaBd.Archivo()))
             {
                 Assert.Equal(debe, ((DataRow)Assert.Single(Consultar(frm).Rows))["numero"]);
-                Pantalla.SinErrores(() => Pantalla.Evento(frm, "btnGrafica_Click"));
-                using (SELRAZO.drarolorGraficar grafica = Application.OpenForms.OfType<SELRAZO.drarolorGraficar>().Single())
-                    Assert.Equal(debe, ((DataRow)Assert.Single(DatosClientes.Tabla(Pantalla.Control<DevExpress.XtraGrid.GridControl>(grafica, "grdDatos")).Rows))["numero"]);
+                using (SELRAZO.drarolorGraficar grafica = Graficar(frm))
+                    Assert.Equal(debe, FilaGraficada(grafica)["numero"]);
             }
         }
     }
